Deleting an object from the sandbox surface only makes the client forget it. The object itself stays in the sandbox domain, and the only way to free it is to unload the domain, which leaves the controller without a working sandbox. In a long session with many or large objects, memory keeps growing.

Let the user of the controller start over with an empty sandbox at any time without building a new controller, and let it see how many deleted objects are still taking up room. If a fresh sandbox cannot be started, the current one must stay usable. Everything else should behave as before.

The comment on Delete states the problem plainly: the sandbox has no way to drop an object, so a deleted one lives on until the domain is unloaded. Delete itself only removes the controller from `_objects`. The name becomes free, but whatever the object holds in the other domain stays there.

The only release today is Unload, and that is terminal. It unloads `_domain` and leaves both `_domain` and the Sandbox property pointing at something dead. The domain is created in the constructor and nowhere else, so a caller who wants an empty sandbox has to build a whole new controller and hand it to everyone who holds the old one. The argument and parameter view models each keep their own controller reference, so swapping the controller is awkward for the program as a whole.

The natural place to fix this is inside the controller, which already owns the domain and the proxy. Sandbox has a private setter and `_domain` is not readonly, so both can be replaced in place while the controller's identity stays the same. Code that reads `_sandbox.Sandbox` at the moment of use, as the object controller does for RefreshText, then reaches the new proxy without any change.

I consider two alternatives and drop them. One is a real drop operation in the sandbox, but that means changing IObjectSandbox and its implementation, and by the present comment it does not exist. The other is restarting automatically when the last object is deleted. That looks convenient, but an argument view model stores the result of Parse in ParsedValue, and that reference belongs to the current domain. A restart hidden inside Delete would silently invalidate it, so starting over has to be an explicit call, which I name Reset.

An explicit call needs something to base the decision on. Nothing currently tells the caller that dead objects are piling up, because Delete returns nothing and leaves no trace. I add DeletedCount, which goes up when Delete really removes a controller and returns to zero on Reset. `List.Remove` already returns whether it found the item, so deleting the same controller twice, or deleting one from before a reset, does not inflate the number. The count says nothing about size, and it does not cover values created by Parse; it is a hint and its summary claims no more than that.

The order of steps in Reset matters. If I unloaded first and creating the new domain then failed, the controller would be left with nothing, which is exactly the state the task rules out. So I keep the old domain in a local, start the new one, and only then clear the list, zero the count and unload the old domain. For a short while two domains named "Sandbox" exist together, which is fine because a friendly name does not have to be unique.

For that guarantee to hold, starting must not touch the fields until it has succeeded. The present constructor assigns `_domain` straight from CreateDomain and only then creates the ObjectSandbox; reused as it stands, a failure in the second step would leave `_domain` on the new domain and Sandbox on the old one. StartSandbox therefore works with locals and assigns both at the end. If CreateInstanceAndUnwrap throws, it unloads the half-made domain and rethrows. The constructor gains from this as well: it passes on the same exception, but no longer leaves an orphaned domain behind.

Unloading the old domain can fail too, with CannotUnloadAppDomainException, for instance when a thread in it refuses to stop. Because that step comes last, the exception reaches the caller while the controller already has its new sandbox, an empty list and a zero count. I let it propagate, just as Unload does, since swallowing it would hide that the memory was not released.

Take a concrete session: counter1 and counter2 are created and counter1 is deleted. Under the present lines `_objects` holds only counter2, the sandbox still holds both objects, and nothing reports the leftover. With the new lines DeletedCount is 1 at that point. After Reset it is 0, the list is empty, the old domain is gone with both objects, and asking for a name for the stub "counter" gives "counter1" again, even though counter2 was live just before.

Take also a second Delete of the same controller. Today Remove returns false and the result is thrown away. With the new lines it still returns false, and the count stays at 1 rather than going to 2. Callers of Delete get what they got before, since it still returns void and still frees the name.

The remaining risk is stale references. Controllers and SandboxObjectRef values handed out earlier belong to the unloaded domain, and using them afterwards will most likely fail with a remoting error such as AppDomainUnloadedException. The controller cannot retract them, so the summary of Reset says they must not be used any more. I deliberately do not invalidate the text of the discarded controllers, because that would probably prompt a refresh against the new sandbox with a dead object. The summary of Sandbox also warns against holding on to the proxy. Whoever wires this into the view model still has to clear its own items and any parsed arguments.

The tests should pin down the sequence as a whole: create a counter, delete it, expect a count of 1, delete it again and expect 1 still, then reset and expect 0. After the reset, parsing a count and invoking the constructor must work on the same controller, which shows that the new proxy is in place. A live counter before the reset should not keep "counter1" occupied afterwards. The existing Dispose that calls Unload then also checks that Unload acts on the new domain, since unloading the old one twice would throw.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Client side of the object sandbox: owns the sandbox AppDomain, the proxy to its
   /// <see cref="ObjectSandbox"/>, and the controllers of the objects placed on the surface.
+  /// The domain can be exchanged for a fresh one during the controller's life.
   /// </summary>
   internal class SandboxController
   {
@@ -16,8 +17,7 @@
     private List<SandboxObjectController> _objects;
 
     /// <summary>
-    /// Creates the sandbox domain with the application's directory as its base, so that it can
-    /// load this assembly and create the <see cref="ObjectSandbox"/> there.
+    /// Starts the first sandbox; <see cref="Reset"/> can replace it later.
     /// </summary>
     /// <param name="hostLoadContext">The host's load context, in which the types of returned objects are resolved.</param>
     internal SandboxController(IAssemblyLoadContext hostLoadContext)
@@ -26,10 +26,7 @@
       LoadContext = hostLoadContext;
       _objects = new List<SandboxObjectController>();
 
-      var setup = new AppDomainSetup() { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
-      _domain = AppDomain.CreateDomain("Sandbox", null, setup);
-      Sandbox = (IObjectSandbox)_domain.CreateInstanceAndUnwrap(
-        typeof(ObjectSandbox).Assembly.FullName, typeof(ObjectSandbox).FullName);
+      StartSandbox();
     }
 
     /// <summary>
@@ -38,9 +35,16 @@
     public IAssemblyLoadContext LoadContext { get; private set; }
 
     /// <summary>
-    /// Gets the proxy to the sandbox in the sandbox domain.
+    /// Gets the proxy to the sandbox in the sandbox domain. <see cref="Reset"/> replaces it, so
+    /// callers should read it anew for each use.
     /// </summary>
     public IObjectSandbox Sandbox { get; private set; }
+
+    /// <summary>
+    /// Gets the number of deleted objects that still live in the sandbox domain, i.e. those
+    /// deleted since the current sandbox was started.
+    /// </summary>
+    public int DeletedCount { get; private set; }
 
     /// <summary>
     /// Returns the stub followed by the lowest number from 1 up that no live object has as its
@@ -96,11 +100,12 @@
 
     /// <summary>
     /// Forgets the object and frees its name. The sandbox has no way to drop an object, so it
-    /// lives on there until the domain is unloaded.
+    /// lives on there, counted in <see cref="DeletedCount"/>, until the domain is unloaded by
+    /// <see cref="Reset"/> or <see cref="Unload"/>.
     /// </summary>
     public void Delete(SandboxObjectController obj)
     {
-      _objects.Remove(obj);
+      if (_objects.Remove(obj)) DeletedCount++;
     }
 
     /// <summary>
@@ -110,5 +115,47 @@
     {
       AppDomain.Unload(_domain);
     }
+
+    /// <summary>
+    /// Replaces the sandbox with a fresh, empty one and unloads the old domain with every object
+    /// in it, deleted or not. All names are free again. Controllers and references handed out
+    /// before the call belong to the old domain and must not be used any more. If the fresh
+    /// sandbox cannot be started, the old one stays in place with its objects.
+    /// </summary>
+    public void Reset()
+    {
+      var oldDomain = _domain;
+      StartSandbox();
+      _objects.Clear();
+      DeletedCount = 0;
+
+      // Comes last, so that the new sandbox is in place even if the old domain fails to unload.
+      AppDomain.Unload(oldDomain);
+    }
+
+    /// <summary>
+    /// Creates a sandbox domain with the application's directory as its base, so that it can
+    /// load this assembly and create the <see cref="ObjectSandbox"/> there. The current domain
+    /// and proxy are replaced only when both steps have succeeded.
+    /// </summary>
+    private void StartSandbox()
+    {
+      var setup = new AppDomainSetup() { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
+      var domain = AppDomain.CreateDomain("Sandbox", null, setup);
+      IObjectSandbox sandbox;
+      try
+      {
+        sandbox = (IObjectSandbox)domain.CreateInstanceAndUnwrap(
+          typeof(ObjectSandbox).Assembly.FullName, typeof(ObjectSandbox).FullName);
+      }
+      catch
+      {
+        AppDomain.Unload(domain);
+        throw;
+      }
+
+      _domain = domain;
+      Sandbox = sandbox;
+    }
   }
 }
